When a source holds more items than the target array has room for, CopyFrom on TracelessArray cuts the content off at the target's length and says nothing about it. A caller who wants to know how much arrived, or whether anything was dropped, has to repeat the length comparison at the call site. Please have every CopyFrom overload tell its caller how many items it actually copied, as an int that can be compared directly with Length. What gets copied, when it throws, and how existing calls are written should stay as they are.

All six CopyFrom overloads return void, and five of them only forward to the next one until the call reaches the overload taking a T[] and a long length. That last one decides how much is copied: it passes length to Array.Copy if length is at most Values.Length, and Values.Length otherwise. The number is worked out inside the argument list and then lost. The summary above it even says that it silently truncates, so the behaviour is intended, but the caller has no way to learn that it happened.

Take a target of size 2 and a source of { 1, 2, 3 }. Today the call copies 1 and 2 and returns nothing, which looks exactly like a complete copy. With a returned count the caller gets 2, compares it with the source's Length of 3, and knows one item is missing. With a target of size 4, a source of five items and a requested length of 3, the result is 3, which equals what was asked for, so nothing was cut.

I considered throwing on truncation, but that turns a documented, accepted case into a failure for anyone who relies on it. An out parameter or a second family of methods would double an overload set that is already six wide. Changing the return type from void to a count is the smallest way to give the information out, because a call written as a plain statement simply ignores it. The existing tests call target.CopyFrom(array) that way, and the secure string extension does the same with result.CopyFrom(bytes, actualLength), so both keep compiling and copy the same items.

I want the count to be an int although the innermost overload takes a long. It never exceeds Values.Length, which is an int, and callers will mostly compare it with Length or use it as an index. A long would push a cast onto those that pass it to this class's indexer, for no gain in range.

The place where that cast happens matters. A negative length passes the comparison with Values.Length and reaches Array.Copy, which rejects it. If I narrowed the value before the copy, a length such as -4294967296 would become 0 in an unchecked conversion, and the call would quietly copy nothing and no longer throw. So the local stays a long, Array.Copy receives exactly the value it receives today, and only the return statement converts. By then the copy has succeeded, so the value lies between 0 and Values.Length and the conversion is safe. A very large positive length is capped by the comparison first, just as now.

The forwarding overloads need to return what the inner call returns, and all of them should do so. If only the innermost one reported the count, a caller using the single-argument form, where truncation is easiest to miss, would still be left guessing. Parameter lists stay untouched, so overload resolution picks the same method for every existing call. The summary on the last overload has to lose the word silently, since that stops being true; its remark about a shorter source throwing from Array.Copy still holds.

Two things would notice the new return type. A method group of CopyFrom assigned to an Action delegate would no longer convert, and assemblies compiled against the void signature need a rebuild. I expect neither to hurt, since the projects are probably built together and calls are probably plain statements, but a search for CopyFrom used without parentheses is worth doing before merging.

Tests should pin the truncated case with both the values and the count, an exact fit, and a requested length shorter than both arrays. One of them should go through the TracelessArray overloads and one through the plain array overloads, so that a broken link in either chain shows up. I would add an empty target, which should give 0, and a negative length including -4294967296, which should still throw, because that last one guards the order of copy and conversion.

@@ -48,38 +48,59 @@
         this.pinnedHandle = pinnedHandle;
     }
 
-    public void CopyFrom(TracelessArray<T> values)
+    /// <returns>
+    /// The number of items copied, lower than the length of the source if this array is shorter.
+    /// </returns>
+    public int CopyFrom(TracelessArray<T> values)
     {
-        CopyFrom(values, values.Length);
+        return CopyFrom(values, values.Length);
     }
 
-    public void CopyFrom(TracelessArray<T> values, int length)
+    /// <returns>
+    /// The number of items copied, lower than the requested length if this array is shorter.
+    /// </returns>
+    public int CopyFrom(TracelessArray<T> values, int length)
     {
-        CopyFrom(values, (long) length);
+        return CopyFrom(values, (long) length);
     }
 
-    public void CopyFrom(TracelessArray<T> values, long length)
+    /// <returns>
+    /// The number of items copied, lower than the requested length if this array is shorter.
+    /// </returns>
+    public int CopyFrom(TracelessArray<T> values, long length)
     {
-        CopyFrom(values.Values, length);
+        return CopyFrom(values.Values, length);
     }
 
-    public void CopyFrom(T[] values)
+    /// <returns>
+    /// The number of items copied, lower than the length of the source if this array is shorter.
+    /// </returns>
+    public int CopyFrom(T[] values)
     {
-        CopyFrom(values, values.Length);
+        return CopyFrom(values, values.Length);
     }
     
-    public void CopyFrom(T[] values, int length)
+    /// <returns>
+    /// The number of items copied, lower than the requested length if this array is shorter.
+    /// </returns>
+    public int CopyFrom(T[] values, int length)
     {
-        CopyFrom(values, (long) length);
+        return CopyFrom(values, (long) length);
     }
     
     /// <summary>
-    /// Copies from index 0 and silently truncates to the destination length; a shorter source with
+    /// Copies from index 0 and truncates to the destination length; a shorter source with
     /// a larger length throws from Array.Copy.
     /// </summary>
-    public void CopyFrom(T[] values, long length)
+    /// <returns>
+    /// The number of items copied, lower than the requested length if this array is shorter.
+    /// </returns>
+    public int CopyFrom(T[] values, long length)
     {
-        Array.Copy(values, 0L, Values, 0L, length <= Values.Length ? length : Values.Length);
+        // Narrowed only after the copy, so that Array.Copy still rejects every negative length.
+        long copied = length <= Values.Length ? length : Values.Length;
+        Array.Copy(values, 0L, Values, 0L, copied);
+        return (int) copied;
     }
 
     public IEnumerator<T> GetEnumerator()
